Every time the assistant swaps its page, the new page's events are hooked into the control, but the old page's hooks are never undone. A released page can still send action requests, communication jobs or async completions into the assistant. If the same page instance is shown again, for example after a language or online-state change, every request reaches the host once per reload. Each page should reach the host exactly once, and only while it is shown.

loadPage removes the current page from panelEdit and calls Release on it, then fetches the next control from navigator.getPageControl and subscribes to it. Every page gets OnAsyncActionFinished. An AssistentPageBase also gets OnAction, UpdateOnlineDataAction, OnDataChanged and OnStartCommJob. Nothing ever unsubscribes, so the removed page keeps delegates pointing at this control. loadPage runs on every step change. It also runs from OnLanguageChanged, from OnOnlineStateChanged and after a failed async action.

This leaks in two ways. First, a released page that still raises an event, such as a late async completion or a comm job request, is handled as if it were the page on screen. A late OnAsyncActionFinished while waitingForAsyncAction is set would move the navigator on behalf of a page that is gone. Second, the navigator probably hands back the same control when the step has not changed. In that case each reload adds another set of handlers. Take a page that is shown, then reloaded by a language change and by an online-state change. It now holds three copies of each handler. One OnStartCommJob from it starts the host's communication job three times, and one OnAction runs the host action three times.

I undo the subscriptions at the point where the page is released, with a small private helper that mirrors the subscription code in loadPage. It removes OnAsyncActionFinished from every page. For an AssistentPageBase it also removes the four page events. loadPage calls it on the outgoing page just before taking it out of panelEdit. I considered unsubscribing just before subscribing the new page. That would stop the duplicates when the same instance comes back, but a page that is replaced by a different one would stay wired to the control. Clearing the events inside the pages' Release would mean changing the page classes, which is not this control's job. The control made the subscriptions, so it should also undo them.

Removing a delegate that was never added is a no-op in C#, so the helper is safe on every path. It works for old-style pages that only had OnAsyncActionFinished, and for the first loadPage, where parameterPage is still null and the block is skipped anyway. I cast the old page into a local rather than relying on assiInterface. That field still holds the old page at that moment, but a local keeps the helper independent of field order. The host-facing events, the subscription order for the new page and the rest of loadPage stay as they are.

A test should show a page, trigger OnLanguageChanged twice with getPageControl returning the same instance, and then raise OnAction once from the page. Today the host's OnAction handler counts 3 calls; afterwards it counts 1. A second case should advance to a new page and then raise OnStartCommJob from the old, released instance. Today the host receives it; afterwards it receives nothing.

@@ -371,6 +371,9 @@
 		{
 			if(parameterPage != null)
 			{
+				// Unhook the outgoing page first, so it cannot reach this control after release
+				// and is not hooked twice if the navigator returns it again.
+				detachPage(parameterPage);
 				panelEdit.Controls.Remove((Control)parameterPage);
 				parameterPage.Release();
 			}
@@ -457,6 +460,23 @@
 		}
 
 		/// <summary>
+		/// Undoes the subscriptions loadPage made on a page; removing a handler that was never
+		/// added has no effect, so old-style pages are handled as well.
+		/// </summary>
+		private void detachPage(IPageInterface page)
+		{
+			page.OnAsyncActionFinished -= new AssistentPageBase.OnAsyncActionFinishedEvent(assiInterface_OnAsyncActionFinished);
+			AssistentPageBase assiPage = page as AssistentPageBase;
+			if(assiPage != null)
+			{
+				assiPage.OnAction -= new OnActionEvent(assiInterface_OnAction);
+				assiPage.UpdateOnlineDataAction -= new UpdateOnlineDataActionEvent(assiInterface_UpdateOnlineDataAction);
+				assiPage.OnDataChanged -= new EventHandler(assiInterface_OnDataChanged);
+				assiPage.OnStartCommJob -= new OnStartCommJobEvent(assiInterface_OnStartCommJob);
+			}
+		}
+
+		/// <summary>
 		/// Hook for subclasses: the object reported on finish, here the working copy of the device
 		/// data.
 		/// </summary>
